Fix the parsing of the DTH/VAS product list reply so that well-formed products are not lost.

Today the list breaks in three ways:
- An '=' inside the payload cuts the list short.
- A trailing or doubled comma makes the whole DTH list fail with the error alert.
- The decimal trim on the last DTH amount simply drops two characters, so "20.50" becomes "20.".

What is wanted:
- The whole payload of the third field is kept.
- Empty entries are ignored.
- The last DTH amount is cut at its dot.

A DTH reply that lists no product at all should still end in the error alert, as it does now.

The recharge menu method posts a VASSERVICE request and turns the reply into dictionaries for the DTH or VAS recharge page. The reply is split on '&', and the third field is taken as the product payload. That field is then split on '='. Only element 1 of that split is used, which is the text between the first '=' and the next one. Anything after a second '=' is thrown away without a trace.

For a reply like "A=1&B=2&MSG=Pack=Gold#10,p2#20", the message today becomes just "Pack". On the DTH path, "Pack" split on '#' has a single element. Because it is also the final entry, the trimming step reads selectors[1] and throws IndexOutOfRangeException. The user gets the generic error alert even though the server sent two usable products. With the new lines, the message is "Pack=Gold#10,p2#20", and the DTH dictionary gets "Pack=Gold" mapped to "10" and "p2" mapped to "20".

I want the value of the field to be everything after its first '='. That is what a key=value field means, and it is what the existing comment already describes for the normal case. I take it with IndexOf and Substring rather than rejoining the pieces of a Split, which reads more directly.

Today a field without any '=' makes msgText[1] throw IndexOutOfRangeException, and the catch turns that into the error alert. I keep that outcome by throwing a FormatException when IndexOf finds no '='. A missing third field still throws IndexOutOfRangeException from responseParts[2] as before. Both exceptions land in the same catch, so the user sees the same alert either way.

The split on '&' itself stays as it is. That is how the server separates the fields, and changing it would change the protocol. A payload containing '&' therefore remains unsupported, and I do not try to guess around it.

The second weakness is empty entries. message.Split(',') keeps empty strings. A trailing comma, as in "p1#10,p2#20.0,", yields a final empty entry. On the DTH path that entry is the one checked by i == products.Length - 1. Splitting "" on '#' gives one element, so reading selectors[1] throws, and the whole list ends in the error alert. A doubled comma in the middle fails the same way, only through productDict.Add instead of the trim.

The fix is to split with StringSplitOptions.RemoveEmptyEntries. The empty strings then never reach the loop, and "final entry" again means the last real product. For "p1#10,p2#20.0," the new lines give products "p1#10" and "p2#20.0". The second one is trimmed, so the dictionary holds p1 mapped to 10 and p2 mapped to 20. Today that reply shows the error alert. Whitespace-only entries are not removed. I do not trim anything either, because that could alter values the server deliberately sends.

Removing empty entries has one side effect I have to handle. A DTH payload that is entirely empty, like "MSG=" or "MSG=,", fails today because an empty entry throws. With empty entries filtered out, the loop would not run, and an empty DTH page would be pushed. I do not want a user to land on a recharge page with nothing to choose.

So after the loop I throw a FormatException when the DTH path produced an empty productDict. That keeps the error alert for that case, exactly as before. The check is limited to isDTH. On the VAS path productDict is not the dictionary handed to the page, and I do not want to change what that branch shows.

The third weakness is the DTH decimal trim. The comment and the code agree that the final entry's value loses its last two characters whenever it contains a dot. That only fits amounts with exactly one digit after the dot. "20.0" and "20.5" both become "20", but "20.50" becomes "20.", and "5." becomes an empty string.

The evident purpose is to drop the fractional part, so I cut at the first dot instead. The results are:
- "20.0" and "20.5" still give "20", as they do today.
- "20.50" gives "20" instead of "20.".
- "5." gives "5" instead of an empty string.
- A value without a dot passes through unchanged, as it does today.

IndexOf('.') returns -1 exactly when Contains(".") is false, so nothing without a dot changes. The trim still applies only to the final entry. Why the last entry alone carries decimals is a server convention I should not second-guess here.

I put the three pieces into small private static helpers at the end of the class: extracting the payload, splitting the entries, and trimming the DTH amount. The parsing block then reads as the steps it performs. Each rule now has one place to be tested, with the examples written on it.

I considered doing all of this inline. The block is already long, and inline Substring arithmetic is exactly how the two-character bug went unnoticed. I also considered tolerating DTH entries without '#' or duplicate names. Their failing into the alert is documented behaviour that nothing in this task asks to change, so they still throw.

An entry without '#' in the final position still fails, since TrimDthAmount(selectors[1]) reads the missing element first, just as the Contains call did. Everything the method passes to the pages keeps its types and shape. The constructor, OnItemSelected and every place that builds the menu with a msisdn and catcode are untouched.

Tests should pin down the following cases:
- A third field "MSG=Pack=Gold#10,p2#20" yields the full payload.
- A third field without '=' still ends in the error alert.
- "p1#10,p2#20.0," produces two DTH products with p2 mapped to "20".
- "p1#10,,p2#20" no longer fails on DTH.
- "MSG=" on DTH still shows the error alert rather than an empty page.
- The amount trim maps "20.50" to "20", "5." to "5", "20.0" to "20", and leaves "20" alone.

@@ -183,15 +183,16 @@
                     {
                         // The reply needs at least three '&'-separated fields, with the payload in
                         // the third. For "A=1&B=2&MSG=p1#10,p2#20" the message becomes
-                        // "p1#10,p2#20". Only the text between the first '=' and any next '=' is
-                        // kept. A missing field throws IndexOutOfRangeException, which is caught
-                        // below.
-                        string[] responseParts = result.Split('&');
-                        string message = responseParts[2];
-                        string[] msgText = message.Split('=');
-                        message = msgText[1];
-
-                        string[] products = message.Split(',');
+                        // "p1#10,p2#20". Everything after the first '=' of that field is kept, so
+                        // an '=' inside a product name or value no longer cuts the list short. A
+                        // missing field throws IndexOutOfRangeException and a field without '='
+                        // throws FormatException; both are caught below.
+                        string message = GetProductPayload(result);
+
+                        // Empty entries, as left by a trailing or doubled comma, are dropped so
+                        // that they neither fail the DTH parsing nor take the place of the final
+                        // entry.
+                        string[] products = SplitProductEntries(message);
                         ///split to selector
                         for (int i = 0; i < products.Length; i++)
                         {
@@ -199,11 +200,12 @@
                             if (isDTH)
                             {
                                 // For DTH, only the final entry's value is trimmed, and only when
-                                // it contains a dot, by dropping its last two characters:
-                                // "p2#20.0" gives "20".
+                                // it contains a dot, by cutting it at the first dot: "p2#20.0" and
+                                // "p2#20.50" both give "20". A final entry without '#' still throws
+                                // here and is caught below.
                                 if (i == products.Length - 1)
                                 {
-                                    if (selectors[1].Contains(".")) selectors[1] = selectors[1].Substring(0, selectors[1].Length - 2);
+                                    selectors[1] = TrimDthAmount(selectors[1]);
                                 }
 
                                 // Dictionary.Add throws on a repeated product name or on an entry
@@ -240,6 +242,11 @@
                                 }
                             }
                         }
+                        // A DTH reply without a single entry cannot be offered; like an empty
+                        // entry used to, it ends in the error alert instead of an empty page.
+                        if (isDTH && productDict.Count == 0)
+                            throw new FormatException("The DTH reply lists no products.");
+
                         // The flag decides whether productDict or the grouped subProductDict,
                         // together with productOrigDict, goes to the new page.
                         if (isDTH)
@@ -260,5 +267,41 @@
                 await page.DisplayAlert(propertyConfig.popupAlert, propertyConfig.popupNoInterntMsg, propertyConfig.popupOk);
             }
         }
+
+        /// <summary>
+        /// Returns the value of the third ampersand-separated field of the reply, which is
+        /// everything after the first '=' in that field. A field "MSG=Pack=Gold#10,p2#20" gives
+        /// "Pack=Gold#10,p2#20". Throws IndexOutOfRangeException when the reply has fewer than
+        /// three fields and FormatException when the third field holds no '='.
+        /// </summary>
+        private static string GetProductPayload(string result)
+        {
+            string[] responseParts = result.Split('&');
+            string field = responseParts[2];
+            int separator = field.IndexOf('=');
+            if (separator < 0)
+                throw new FormatException("The product field of the reply has no value.");
+            return field.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Splits the payload into its comma-separated product entries, leaving out empty ones:
+        /// "p1#10,,p2#20," gives "p1#10" and "p2#20", and an empty payload gives no entries.
+        /// </summary>
+        private static string[] SplitProductEntries(string message)
+        {
+            return message.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Drops the fractional part of a DTH amount by cutting it at the first dot: "20.0",
+        /// "20.5" and "20.50" give "20", "5." gives "5", and a value without a dot is returned
+        /// unchanged.
+        /// </summary>
+        private static string TrimDthAmount(string amount)
+        {
+            int dot = amount.IndexOf('.');
+            return dot < 0 ? amount : amount.Substring(0, dot);
+        }
     }
 }
